The improvement program dialog sizes its grid from Scale only once, while it is being constructed. Setting Scale afterwards announces the new scale but leaves GridHeight and GridWidth at their old values, and assigning those two or TextAreaWidth directly never reaches bound views. The dialog therefore cannot be rescaled consistently once it exists. Setting Scale should resize the grid to match, replacing any grid size assigned earlier, and bound views should hear of every layout size change. A scale too large for the grid should be refused with an OverflowException, leaving the dialog unchanged. The initial sizes stay as they are.

The dialog keeps its layout in four integers: Scale, TextAreaWidth, GridHeight and GridWidth. Scale is the one the other grid numbers depend on, yet that dependency exists only as two multiplications in the constructor. Once those have run, nothing ties the grid to the scale. The Scale setter stores the value and raises its own notification, so a bound view learns that the scale is different while the grid numbers beside it still describe the previous one.

There is a second half to the problem. GridHeight, GridWidth and TextAreaWidth are plain auto-properties, so even a caller who notices the mismatch and assigns the right sizes by hand gets no visible effect from a binding that has already read them. The header comment states this limit openly. Fixing only the arithmetic would leave correct numbers that no view picks up, and fixing only the notifications would leave every caller to repeat the arithmetic, so both belong in the same piece of work.

Take a dialog constructed with inTouch false. Scale is 1, the grid is 230 high and 420 wide, and the text width is 410. If a caller then sets Scale to 2, the present setter leaves the grid at 230 by 420 and raises one notification, for Scale. With the new setter the grid becomes 460 by 840 and three notifications go out, for Scale, GridHeight and GridWidth. That is the same size a dialog constructed with inTouch true has from the start, which is what I would expect of a scale property.

The natural home for the calculation is the Scale setter, because the constructor already goes through it. The constructor can then drop its own multiplications, and the base sizes 230 and 420 live in one place as constants. I considered turning GridHeight and GridWidth into read-only computed properties, which would be shorter, but both have public setters today and removing them could break code elsewhere. Keeping them writable means the sizes need backing fields, and the last assignment wins.

That choice has a consequence worth stating. A caller who assigns GridWidth to 500 and then sets Scale to 2 keeps 500 today and gets 840 afterwards. This is the requested behaviour, since the scale is meant to drive the grid, and a caller who wants a special size can assign it after the scale. Setting Scale to the value it already has also restores the scaled sizes. I keep that unconditional, because the present setter raises its notification without comparing values and I see no reason to alter that.

The order inside the setter matters. If I stored the scale, raised its notification and only then assigned the grid through its properties, a handler reacting to Scale would read the new scale next to the old grid. So I store all three fields first and notify afterwards, naming GridHeight and GridWidth explicitly because the caller-supplied name would otherwise be Scale for each call. Any listener then sees a consistent set of numbers whichever notification it reacts to.

Overflow needs the same care. The constructor uses checked arithmetic, but with a scale of 1 or 2 it can never fail. In a public setter it can. A scale of 6000000 gives a height of 1380000000, which fits in an int, while the width of 2520000000 does not. Today the setter accepts that value silently; afterwards it throws an OverflowException. I compute both products before storing anything, so the refused value leaves scale, height and width untouched and raises nothing. Zero and negative scales are a separate question: the setter accepts them now and will keep doing so, though the grid will now follow them, and I would not add a rule for that here.

TextAreaWidth is a deliberate exception to the scaling. The constructor comment says it stays 410 at either scale, so I leave it out of the calculation. It still gets a notifying setter, because it is one of the layout sizes, and someone who enlarges an open dialog may well want to widen the text as well. The localized text properties are not part of the layout and remain as they are, and the header comment has to say so precisely once its present sentence about notifications stops being true.

Construction itself should look no different from outside. The sizes are settled before the data context is assigned and before InitializeComponent runs, so the initial bindings read the same values as now. OnPropertyChanged is called a few more times during construction, which only an override in a derived class could observe. Whether the window's outer size follows the grid depends on the markup, and that still has to be checked by changing the scale on an open dialog.

Tests should pin both starting sizes, 230 by 420 and 460 by 840, with a text width of 410 in each case. They should then change Scale from 1 to 2 and check the grid and the three notifications, with a handler for Scale asserting that it already reads 460 and 840. Another should assign 6000000, expect the OverflowException, and confirm that all three values are unchanged. Last, assigning each layout size directly should raise exactly its own name.

@@ -1,9 +1,9 @@
 /*
  * WPF dialog asking whether the user will join an improvement program; it binds to its own
- * properties. The constructor loads localized texts, picks a scale, sizes the grid from it, then
- * makes itself the data context. Only Scale and Participate raise PropertyChanged, so later
- * changes to the other properties do not reach bound views. Clicking OK closes the dialog with a
- * true result.
+ * properties. The constructor loads localized texts, picks a scale, which also sizes the grid,
+ * then makes itself the data context. Scale, Participate and the layout sizes raise
+ * PropertyChanged; later changes to the text properties do not reach bound views. Clicking OK
+ * closes the dialog with a true result.
  */
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,14 @@
 {
     public partial class CustomerImprovementProgramDlg : Window, INotifyPropertyChanged
     {
+        // Grid size at scale 1.
+        private const int BaseGridHeight = 230;
+        private const int BaseGridWidth = 420;
+
         private int scale;
+        private int textAreaWidth;
+        private int gridHeight;
+        private int gridWidth;
         private bool participate;
 
         public string PipTitle { get; set; }
@@ -29,12 +36,29 @@
             get => scale;
             set
             {
+                // Work out both sizes first, so that an overflow leaves the dialog unchanged.
+                int newGridHeight = checked(value * BaseGridHeight);
+                int newGridWidth = checked(value * BaseGridWidth);
+
+                // Store everything before notifying, so that handlers see matching values.
                 scale = value;
+                gridHeight = newGridHeight;
+                gridWidth = newGridWidth;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GridHeight));
+                OnPropertyChanged(nameof(GridWidth));
+            }
+        }
+
+        public int TextAreaWidth
+        {
+            get => textAreaWidth;
+            set
+            {
+                textAreaWidth = value;
                 OnPropertyChanged();
             }
         }
-
-        public int TextAreaWidth { get; set; }
 
         public bool Participate
         {
@@ -46,8 +70,26 @@
             }
         }
 
-        public int GridHeight { get; set; }
-        public int GridWidth { get; set; }
+        // Setting Scale replaces any grid size assigned before it.
+        public int GridHeight
+        {
+            get => gridHeight;
+            set
+            {
+                gridHeight = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int GridWidth
+        {
+            get => gridWidth;
+            set
+            {
+                gridWidth = value;
+                OnPropertyChanged();
+            }
+        }
 
         public CustomerImprovementProgramDlg(bool inTouch)
         {
@@ -57,15 +99,12 @@
             PipOkText = Nextimage.Properties.Resources.DialogOk;
             PipCancelText = Nextimage.Properties.Resources.DialogCancel;
 
-            // Touch mode doubles every scaled size.
+            // Touch mode doubles every scaled size. Setting Scale also sizes the grid; for touch,
+            // this gives 2 × 230 = 460 high and 2 × 420 = 840 wide.
             Scale = inTouch ? 2 : 1;
 
             // Unlike the grid, the text width stays 410 at either scale.
             TextAreaWidth = 410;
-
-            // For touch, this gives 2 × 230 = 460 high and 2 × 420 = 840 wide.
-            GridHeight = checked(Scale * 230);
-            GridWidth = checked(Scale * 420);
 
             DataContext = this;
             InitializeComponent();
